Every time a firework is spawned, and every time the firework count is rechecked, the game manager sends the count of every firework ID to every count subscriber. This happens even when only one ID's count has moved. With several firework types and one inventory slot listening per type, each spawn or recheck causes a burst of redundant UI refreshes. That burst grows with the number of types squared.

Routine updates should only notify subscribers about counts that actually changed. Explicit resynchronisation points must still send everything:
- startup,
- leaving the tutorial,
- closing the shop,
- capacity changes.

Today the count broadcast is written out four times. It appears in WaitForCountEventSubscription, AddFirecracker, RecheckFireworksQuantity and UpdateCurrentFireworkQuantity. Each copy calls ObjectPooler.current.GetCurrentActiveFireworksQuantity() and invokes OnFireworkCountChanged once per entry, without condition. That is a multicast event. UIInventory subscribes to it, most likely one instance per firework type, and each handler presumably filters by ID and refreshes its slot. So one spawn with K firework IDs and S subscribers costs K×S handler calls, even though a spawn probably changes the active count of a single ID.

The frequent callers are AddFirecracker, on every tap that places a firework, and RecheckFireworksQuantity, which Fireworks and ObjectPooler call. The latter most likely happens as pooled fireworks finish and return. These are the hot paths.

The other callers are rare sync points where resending everything is correct:
- the startup coroutine,
- the shop close in ToggleShopMode,
- capacity changes from UIShop through UpdateCurrentFireworkQuantity.

I want one private broadcast routine that remembers the last count sent for each ID in a dictionary and takes a force flag. Without force, an ID is skipped when its current count equals the value last sent. IDs never sent before are always sent, so an ID that first appears in the pool map still reaches subscribers. With force, every ID is sent and the remembered values are refreshed. When there are no subscribers the routine returns early without recording anything, exactly like the existing null checks. That means nothing counts as "sent" while nobody was listening.

I considered sending only the spawned fireworkID from AddFirecracker. That would still leave RecheckFireworksQuantity broadcasting everything. It also assumes a spawn changes only that one ID's count, which is a property of ObjectPooler I cannot rely on. Comparing against the last-sent values is correct whatever the pool does, and it covers both hot callers.

I also considered making every caller incremental. UpdateCurrentFireworkQuantity changes capacity, not necessarily the active counts. A subscriber may well re-read capacity through GetCurrentFireworkQunatity when it gets a count, so skipping there could leave a shop purchase invisible in the inventory. That path is not hot, so it keeps forcing.

The same reasoning applies to the other sync points:
- The shop close must force. The inventory panel is hidden during ShopMode, and whatever it missed has to be resent.
- WaitForCountEventSubscription must force. It exists to bring a fresh subscriber in sync. It is also the path StopTutorialScene takes, so leaving the tutorial is covered too.

RecheckFireworksQuantity keeps its public name and signature, because Fireworks and ObjectPooler call it. What changes is the number of invocations its subscribers receive.

Here is an example. Say the pool reports {"chakra": 2, "b": 0, "c": 1}, everything has been sent once, and three handlers are attached. A spawn moves "chakra" to 3:
- Today AddFirecracker makes nine handler calls: three IDs times three handlers.
- With the change it makes three calls, all for ("chakra", 3).

A following RecheckFireworksQuantity with no count change:
- Today it makes nine calls again.
- With the change it makes none.

Closing the shop afterwards still makes nine calls, as before.

One behavioural edge is worth stating. A second subscriber that attaches after the first broadcast no longer gets unchanged IDs from the next spawn. It only gets them from the next forced push. In practice the inventory slots probably all subscribe during startup, before the coroutine's forced push. The later sync points also force, so this should not leave a slot stale.

Order is preserved within a push, because iteration still follows the pool's dictionary. Keeping the last-sent values in a separate dictionary means writing to it during the loop does not disturb the enumeration of the pool's map.

A test should pin down four things:
- A spawn notifies only for IDs whose count changed.
- A recheck with no changes notifies nobody.
- A capacity update still notifies for every ID.
- With no subscriber attached, nothing is recorded, so the first forced push after subscribing still delivers every ID.

@@ -115,6 +115,11 @@
 
     public delegate void FireworksCountEvent(string fireworkID, int count);
     public event FireworksCountEvent OnFireworkCountChanged;
+    /// <summary>
+    /// Last count sent through OnFireworkCountChanged per firework ID, so routine pushes can skip
+    /// IDs whose count has not moved.
+    /// </summary>
+    private readonly Dictionary<string, int> _lastSentFireworkCounts = new Dictionary<string, int>();
     public delegate void FireworksLockEvent(string fireworkID, bool lockStatus);
     public event FireworksLockEvent OnFireworkLockStatusChanged;
 
@@ -397,10 +402,7 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
-        foreach (KeyValuePair<string, int> pair in ObjectPooler.current.GetCurrentActiveFireworksQuantity())
-        {
-           OnFireworkCountChanged.Invoke(pair.Key, pair.Value);
-        }
+        BroadcastFireworkCounts(true);
         yield return null;
     }    
     #endregion event handling
@@ -627,43 +629,51 @@
             firework.transform.parent = _objectHolder.transform;
             firework.gameObject.SetActive(true);
 
-            // Once the firework is active, the updated counts for every firework ID go to
-            // subscribers.
-            if(OnFireworkCountChanged != null)
-            {
-                foreach (KeyValuePair<string, int> pair in ObjectPooler.current.GetCurrentActiveFireworksQuantity())
-                {
-                OnFireworkCountChanged.Invoke(pair.Key, pair.Value);
-                }
-            }
+            // Once the firework is active, only firework IDs whose count differs from what
+            // subscribers last received are pushed to them.
+            BroadcastFireworkCounts(false);
             
             return true;
         }
         return false;
     }
+    /// <summary>
+    /// Pushes only the counts that differ from the last values sent to subscribers.
+    /// </summary>
     public void RecheckFireworksQuantity()
     {
-        if(OnFireworkCountChanged != null)
-        {
-            foreach (KeyValuePair<string, int> pair in ObjectPooler.current.GetCurrentActiveFireworksQuantity())
-            {
-               OnFireworkCountChanged.Invoke(pair.Key, pair.Value);
-            }
-        }
-    }
-    /// <summary>
-    /// Capacity is changed in the pool first so that the counts sent afterwards reflect it.
+        BroadcastFireworkCounts(false);
+    }
+    /// <summary>
+    /// With force every ID is sent, for sync points where a subscriber may have missed earlier
+    /// pushes; otherwise IDs whose count equals the last value sent are skipped.
+    /// </summary>
+    private void BroadcastFireworkCounts(bool force)
+    {
+        FireworksCountEvent handler = OnFireworkCountChanged;
+        if(handler == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, int> pair in ObjectPooler.current.GetCurrentActiveFireworksQuantity())
+        {
+            int lastSent;
+            if(!force && _lastSentFireworkCounts.TryGetValue(pair.Key, out lastSent) && lastSent == pair.Value)
+            {
+                continue;
+            }
+            _lastSentFireworkCounts[pair.Key] = pair.Value;
+            handler.Invoke(pair.Key, pair.Value);
+        }
+    }
+    /// <summary>
+    /// Capacity is changed in the pool first so that the counts sent afterwards reflect it. Every
+    /// ID is sent, since the active counts may be unchanged while capacity is not.
     /// </summary>
     public void UpdateCurrentFireworkQuantity(string fireworkID, int count)
     {
         ObjectPooler.current.UpdatePoolCapacity(fireworkID, count);
-        if(OnFireworkCountChanged != null)
-        {
-            foreach (KeyValuePair<string, int> pair in ObjectPooler.current.GetCurrentActiveFireworksQuantity())
-            {
-               OnFireworkCountChanged.Invoke(pair.Key, pair.Value);
-            }
-        }
+        BroadcastFireworkCounts(true);
     }
     /// <summary>
     /// Reads pool capacity, not the active counts that the count event sends.
@@ -734,8 +744,8 @@
             }
             CurrentGameMode = GameMode.PlayMode;
             _shopPanel.SetActive(false);
-            // Counts are pushed again once the shop closes and play mode is restored.
-            RecheckFireworksQuantity();
+            // All counts are pushed again once the shop closes and play mode is restored.
+            BroadcastFireworkCounts(true);
         }else{
             // On opening, the record button is hidden, and the switch to ShopMode stops any
             // recording in progress.
